String highlighting in the expression editor only recognises text in double quotes, so a literal such as 'Bob' gets no string formatting. Let a string rule optionally treat single-quoted text as strings too. Rules that don't ask for it must highlight exactly as they do today.

StringRule passes one fixed pattern to its base constructor, and that pattern must start and end on a double quote. The highlighter builds its Regex from rule.Expression, so whatever that pattern misses cannot be formatted as a string. For name = 'Bob' the present pattern finds nothing. For 'He said "no"' it finds only "no", quotes included, which colours the middle of the literal and leaves the rest plain.

Anyone can assign Expression by hand, but then they have to write the escaping correctly themselves. A second rule holding only a single-quote pattern is worse, because it cannot tell where double-quoted strings begin: in "don't" + 'a' it would start at the apostrophe and take 't" + ' as a string. One alternation avoids this, since the regex scans left to right and whichever quote opens first claims the text up to its own closing quote. So I want a boolean AllowSingleQuotes on StringRule that switches Expression between the double-quote pattern and the two joined with a bar. With it on, name = 'Bob' gives 'Bob', 'He said "no"' gives one match covering the whole literal, and "don't" + 'a' gives "don't" and 'a'.

It has to be off by default. In text where an apostrophe is not a quote, two stray apostrophes on one line would be paired up and everything between them coloured. Whether single quotes are valid also depends on the expression language in use, which the rule cannot know. The single-quote pattern follows the same conventions as the existing one: a backslash escapes the next character, and a bare line break ends the attempt. An unclosed single quote matches nothing on its own, so a double-quoted string after it is still found.

Switching the option overwrites Expression, including a custom one, so the property's comment has to say so. Assigning the value it already has does nothing, which means an explicit false on a fresh rule leaves a custom pattern alone. The option probably needs to be set before the highlighter reads its rules, as is already the case for Expression. Tests should pin the unchanged default pattern, the three inputs above with the option on, an escaped quote such as 'it\'s', and the return to the default pattern when the option is turned off again.

@@ -1,7 +1,7 @@
 /*
  * Defines the formatting rules that ExpressionHighlighter groups by SyntaxType; each constructor
  * sets that type, and every subclass derives from RegexRule, so it carries a regex Expression with
- * a default pattern.
+ * a default pattern. StringRule swaps its pattern when AllowSingleQuotes changes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +126,31 @@
 
     public class StringRule : RegexRule
     {
+        private const string DoubleQuoted = @"""[^""\\\r\n]*(?:\\.[^""\\\r\n]*)*""";
+        private const string SingleQuoted = @"'[^'\\\r\n]*(?:\\.[^'\\\r\n]*)*'";
+
+        private bool _allowSingleQuotes;
+
+        /// <summary>
+        /// Also matches single-quoted strings; off by default. Changing the value replaces
+        /// Expression, so assign a custom Expression afterwards.
+        /// </summary>
+        public bool AllowSingleQuotes
+        {
+            get { return _allowSingleQuotes; }
+            set
+            {
+                if (_allowSingleQuotes == value)
+                    return;
+                _allowSingleQuotes = value;
+                Expression = value ? DoubleQuoted + "|" + SingleQuoted : DoubleQuoted;
+            }
+        }
+
         /// <summary>
         /// Matches a double-quoted string on one line where a backslash escapes the next character.
         /// </summary>
-        public StringRule():base(@"""[^""\\\r\n]*(?:\\.[^""\\\r\n]*)*""")
+        public StringRule():base(DoubleQuoted)
         {
             SyntaxType = SyntaxType.String;
         }
